A controller library can only be rebuilt from scratch. Create deletes the file, and TryOpen opens it read-only, so adding one corrected template means re-importing the whole family. Nothing can take a single template and its I/O names out again, and the seeded meta values cannot be read back.

I want to open an existing library for in-place changes and keep what it already holds. Opening it must refuse a file written for a different controller family. I also want to remove one template by application and locale, taking its names with it, and to read meta values.

Today the class has two ways to get an instance. Create makes sure the directory exists, deletes any file already at the path, opens a ReadWriteCreate connection and runs Initialize. Initialize issues plain CREATE TABLE statements and seeds the meta rows family, marker and display. TryOpen finds the path through LibraryPath and opens it with SqliteOpenMode.ReadOnly. Every writable instance therefore starts from an empty file. Anyone holding a populated library can read it but cannot change it. The only workflow the class supports is the one the importer follows: Create, a batch of SetMeta calls, UpsertTemplate for each template, then a final SetMeta for the count.

The write side has a matching gap. UpsertTemplate can add or replace a template, and its io_names rows are deleted and re-inserted. Nothing deletes a template, though. Once an application/locale pair is in the templates table, the only way out is to rebuild the library. Meta is write-only from the public surface: SetMeta inserts or overwrites, but nothing reads a key back.

The first piece is a writable open that keeps the data. I considered giving TryOpen a readOnly flag, but TryOpen resolves its path through the data directory and returns null when the file is missing. Someone editing a specific file wants an explicit path, like Create takes. That caller would also want a missing file created, not a null back. So I am adding OpenForWrite(family, path), shaped like Create. When the file is absent it just returns Create(family, path), which builds a fresh file. When the file exists it opens it with readOnly: false. ReadWriteCreate on an existing file leaves its contents alone. The tables are already there, so Initialize must not run; its statements have no IF NOT EXISTS and would fail.

A writable open carries a risk a read-only one does not: it can write into the wrong file. The caller passes a family and a path, and nothing stops the path from naming another family's .ledb file. Initialize stores profile.Family.ToString() under the meta key "family", so the file records what it was built for. OpenForWrite reads that row and compares it ordinally with the requested family's enum name. A mismatch, or a missing row, throws InvalidDataException with the text "{path} holds the '{stored}' library, not {DisplayName}.", and "(none)" stands in for a missing row. InvalidDataException lives in System.IO, which is already imported. If the file is not a library at all, the meta lookup itself fails with a SqliteException. Either way the connection must not leak, so the check sits in a try, and a catch disposes the connection and rethrows before any instance exists to own it.

Reading meta is needed in two places: that static check, and a public GetMeta on the instance. The instance version has to go through CreateCommand so it joins an open batch. Microsoft.Data.Sqlite rejects a command on a connection with an active transaction unless the command is enlisted. The static check has no instance yet and uses connection.CreateCommand directly. Rather than write the SELECT twice, I am adding a private static ReadMeta that takes a command the caller owns, sets the text and the $key parameter, and returns ExecuteScalar() as string. No row gives null. value is declared NOT NULL, so a stored key never comes back as DBNull. GetMeta creates a command through CreateCommand and hands it over.

The second piece is RemoveTemplate(application, locale = "us"). The locale default matches the query methods. The locale is lowercased once, the same as every other WHERE clause here, so "JP" and "jp" reach the same rows. It deletes from io_names and from templates with the same application/locale filter UpsertTemplate uses, and it returns whether a templates row was actually deleted. That result comes from ExecuteNonQuery on the templates delete. The io_names delete runs regardless, so stray name rows with no template row are cleaned up too.

The two deletes should succeed or fail together. If they ran as separate autocommits and the second failed, a template could be left without its names, or names without a template. LoadNamesFor would then resolve an application and return null. UpsertTemplate already has that weakness outside a batch, but a new method need not copy it. The class already has batching, so RemoveTemplate reuses it. If _transaction is null it opens its own batch with BeginBatch and commits with CommitBatch at the end. If the caller already has a batch open, both deletes join it and nothing is committed here. That keeps a caller's run of removals and upserts in a single transaction.

I must not call BeginBatch when a batch is already open. BeginBatch disposes the existing transaction, which rolls it back, and the caller would lose their pending writes. That is why the choice turns on _transaction being null.

On failure in a batch it owns, the catch disposes _transaction and clears it. Disposing without a commit rolls both deletes back, and later commands are no longer enlisted in a dead transaction. If Commit itself throws, CommitBatch never reaches its own Dispose, so the same catch does the cleanup. When the batch belongs to the caller, the catch leaves it alone and rethrows, and the caller decides. Calling RemoveTemplate on a TryOpen instance fails on the read-only connection with a SqliteException. That throws from BeginBatch before the try is entered, so there is nothing to roll back, and it surfaces unchanged, which seems right.

An example against a Dx200 library holding Handling under "us" and "jp". RemoveTemplate("Handling", "JP") filters on "jp", deletes that locale's io_names rows and its one templates row, commits, and returns true. ListTemplates("jp") is then empty, and Load("Handling", "jp") throws the existing FileNotFoundException. A second identical call deletes nothing and returns false. Before this change neither call was possible; the library had to be rebuilt without the jp template.

A second example, for opening. OpenForWrite(ControllerFamily.Dx200, path) on a file Create built for Dx200 reads "Dx200" from meta, matches, and returns a writable instance with every template intact. A later UpsertTemplate updates a row in place through the existing ON CONFLICT clause. The same call on a path that does not exist behaves exactly like Create. On a file whose family row holds another enum name it throws InvalidDataException and leaves the file untouched.

Some comments become false or incomplete. The header says instances are built by Create or opened read-only by TryOpen, and that instances only write templates; it needs to mention OpenForWrite and removal. Create's summary should say that it discards existing templates and that OpenForWrite keeps them. SetMeta's summary says later calls may replace any key. That is still true, but overwriting "family" now makes OpenForWrite reject the file, so the summary should say so. The schema, the stored locale casing and the meta keys stay as they are, so files already written open unchanged.

Nothing existing changes. Create, TryOpen, the queries, UpsertTemplate, SetMeta, the batch methods and Dispose keep their code, so the importer, the catalog and the existing tests see the same results. The "templates" count the importer writes is not adjusted by RemoveTemplate. A caller maintaining a library in place can refresh it with SetMeta, now that GetMeta lets it read the old value.

Tests should cover: RemoveTemplate returning true then false, with names gone for that locale only and the other locale untouched; mixed-case locales; RemoveTemplate inside a caller's batch where the rows reappear if the caller disposes without committing; OpenForWrite keeping existing templates and creating a missing file; and InvalidDataException for a file whose family meta was overwritten. GetMeta should return the seeded family and display values and null for an unknown key.

@@ -1,8 +1,9 @@
 /*
  * Stores ladder templates and their I/O names in one SQLite file per controller family, and reads
  * them back. Static members find the data directory and file path, then either build a fresh file
- * with its schema and seed meta rows (Create) or open an existing one read-only (TryOpen).
- * Instances answer queries by application and locale and write templates, lowercasing the locale
+ * with its schema and seed meta rows (Create), open an existing one read-only (TryOpen), or open
+ * an existing one for in-place changes after checking its family (OpenForWrite).
+ * Instances answer queries by application and locale and write or remove templates, lowercasing the locale
  * for every stored value and every WHERE clause. Every command is made through CreateCommand, so
  * commands issued between BeginBatch and CommitBatch share one transaction.
  */
@@ -92,7 +93,8 @@
 	// Lifecycle
 
 	/// <summary>
-	/// Creates (or replaces) the library file for a family, schema included.
+	/// Creates (or replaces) the library file for a family, schema included. Any templates in an
+	/// existing file are lost; OpenForWrite keeps them.
 	/// </summary>
 	public static ControllerLibrary Create(ControllerFamily family, string path)
 	{
@@ -119,6 +121,37 @@
 
 		var connection = Open(path, readOnly: true);
 		return new ControllerLibrary(connection, ControllerProfile.Of(family));
+	}
+
+	/// <summary>
+	/// Opens an existing library for in-place changes, or creates it if the file is missing.
+	/// Unlike Create, the templates already stored are kept.
+	/// </summary>
+	public static ControllerLibrary OpenForWrite(ControllerFamily family, string path)
+	{
+		if (!File.Exists(path))
+			return Create(family, path);
+
+		ControllerProfile profile = ControllerProfile.Of(family);
+		// The file exists, so ReadWriteCreate only opens it; Initialize must not run again.
+		var connection = Open(path, readOnly: false);
+		try
+		{
+			// A file written for another family would otherwise take this family's templates
+			// silently. The check compares the enum name that Initialize stored.
+			string? stored;
+			using (var command = connection.CreateCommand())
+				stored = ReadMeta(command, "family");
+			if (!string.Equals(stored, profile.Family.ToString(), StringComparison.Ordinal))
+				throw new InvalidDataException(
+					$"{path} holds the '{stored ?? "(none)"}' library, not {profile.DisplayName}.");
+		}
+		catch
+		{
+			connection.Dispose();
+			throw;
+		}
+		return new ControllerLibrary(connection, profile);
 	}
 
 	/// <summary>
@@ -265,6 +298,13 @@
 		// The text was produced by CioWriter in UpsertTemplate, so loading parses back what was
 		// written.
 		return CioParser.Parse(document);
+	}
+
+	/// <summary>Reads one meta value, or null when the key was never set.</summary>
+	public string? GetMeta(string key)
+	{
+		using var command = CreateCommand();
+		return ReadMeta(command, key);
 	}
 
 	// ---------------------------------------------------------------------
@@ -352,8 +392,57 @@
 	}
 
 	/// <summary>
+	/// Removes one template and its I/O names. Returns false when the library holds no template
+	/// for that application and locale; stray name rows are cleared either way.
+	/// </summary>
+	public bool RemoveTemplate(string application, string locale = "us")
+	{
+		string storedLocale = locale.ToLowerInvariant();
+		// Both deletes share one transaction: the caller's batch if one is open, else a batch
+		// opened here. BeginBatch is never called over an open batch, since that would roll the
+		// caller's writes back.
+		bool ownsBatch = _transaction is null;
+		if (ownsBatch)
+			BeginBatch();
+		try
+		{
+			using (var names = CreateCommand())
+			{
+				names.CommandText = "DELETE FROM io_names WHERE application = $app AND locale = $locale";
+				names.Parameters.AddWithValue("$app", application);
+				names.Parameters.AddWithValue("$locale", storedLocale);
+				names.ExecuteNonQuery();
+			}
+
+			int removed;
+			using (var template = CreateCommand())
+			{
+				template.CommandText = "DELETE FROM templates WHERE application = $app AND locale = $locale";
+				template.Parameters.AddWithValue("$app", application);
+				template.Parameters.AddWithValue("$locale", storedLocale);
+				removed = template.ExecuteNonQuery();
+			}
+
+			if (ownsBatch)
+				CommitBatch();
+			return removed > 0;
+		}
+		catch
+		{
+			// Disposing the uncommitted batch rolls both deletes back. A caller's batch is left
+			// for the caller to settle.
+			if (ownsBatch)
+			{
+				_transaction?.Dispose();
+				_transaction = null;
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Inserts a key or overwrites its value. Create seeds family, marker and display, and later
-	/// calls may replace or add keys.
+	/// calls may replace or add keys. Overwriting family makes OpenForWrite reject the file.
 	/// </summary>
 	public void SetMeta(string key, string value)
 	{
@@ -384,6 +473,18 @@
 		if (_transaction is not null)
 			command.Transaction = _transaction;
 		return command;
+	}
+
+	/// <summary>
+	/// Fills and runs a meta lookup on a command the caller owns, so the same query serves an
+	/// instance (inside any open batch) and the family check in OpenForWrite.
+	/// </summary>
+	private static string? ReadMeta(SqliteCommand command, string key)
+	{
+		command.CommandText = "SELECT value FROM meta WHERE key = $key";
+		command.Parameters.AddWithValue("$key", key);
+		// No row gives null; value is NOT NULL, so a stored key never reads back as DBNull.
+		return command.ExecuteScalar() as string;
 	}
 
 	/// <summary>
